In the staff import grid, only the two health-care registration dropdowns, province and hospital, let the user find an entry by typing any part of its name. The birth, household and address dropdowns (province, district and ward), plus issuing place, religion, ethnicity and nationality, lack this, although the district and ward lists are the complete, un-narrowed ones. Correcting an imported row there means knowing how the entry begins or scrolling. Make all of these searchable by any part of the name. They must still accept unlisted text as they do today, and the two health-care dropdowns must keep rejecting it.

The grid setup already contains the behaviour I want, but only for two columns. TinhThanhNoiKCB and NoiKhamChuaBenh each receive a ValueList, then a DropDownValidate style, then AutoCompleteMode.SuggestAppend, then AutoSuggestFilterMode.Contains. The last two settings are what let someone type a fragment from the middle of a name and see the matching entries.

The address columns stop after the first step. KhaiSinhTinhThanh, KhaiSinhQuanHuyen, KhaiSinhPhuongXa and their HoKhau and DiaChi counterparts are given _vlst_dmTinhAll, _vlst_dmHuyenAll or _vlst_dmXaAll and nothing more. NoiCap is the same, and so are TonGiao, DanToc and QuocTich with the lists from CaseClass. Whatever the grid does by default when someone types into those cells is what the user gets, which is probably matching from the start of the text only.

That is the wrong way round in terms of need. The comment beside the district and ward assignments says those columns hold the complete lists, not lists narrowed by the chosen province. So the ward dropdown is most likely the longest one on the form, and it is one of those without a substring search. This is an import screen, where people fix cells that came in misspelled or abbreviated, so finding the right entry quickly is much of the work.

The first alternative I consider is narrowing the district list by the selected province and the ward list by the selected district. It would shorten the lists more effectively, but it needs to know how a district entry refers to its province, and nothing here tells me that. It also cannot be a column-level ValueList, because each row can have a different province; it would take per-cell lists and a reaction to every province change. Search helps straight away and does not get in the way of narrowing later.

The second alternative is to copy the full four-line setup from the hospital column onto each address column. I reject that because of DropDownValidate. That style refuses text that matches no list item, and the address columns do not set it today. Imported addresses may well contain values that are not in the lists, and a user who tabs through such a cell should not suddenly be held there. Search and validation are two separate decisions, so I want them separate in the code as well.

That leads to a small base helper, GanDanhMucTimKiem, which takes a column and an IValueList, assigns the list and turns on SuggestAppend with the Contains filter. It leaves Style alone. A second one, GanDanhMucBatBuoc, calls the first and then sets DropDownValidate. The two health-care columns go through the second and end up with the same four property values as now; only the order in which Style is assigned relative to the other settings differs, and these are independent properties.

IValueList is the right parameter type because every one of these lists is already assigned to the column's ValueList property. I therefore do not need to know the declared types of the form fields or of what the CaseClass members return; anything that the property accepts converts to the parameter in the same way.

The province, district and ward triple appears three times with the same three lists, so a third helper, GanDanhMucDiaChi, takes the band and three column keys. The keys still come from map.NameProperty lambdas at the call site, so a renamed property keeps failing at compile time and not at run time. This helper is an instance method because it reads the form fields; the other two need no form state and are static.

Taking values: suppose the province list contains "Lạng Sơn" and the user types "Sơn" into KhaiSinhTinhThanh. Under the present lines the column has no Contains filter, so, if the default is a match from the start, "Lạng Sơn" is not suggested and the user has to begin with "Lạng" or scroll. With the new setup the filter is Contains, and "Lạng Sơn" is among the suggestions. Typing the same fragment into TinhThanhNoiKCB gives the same suggestions before and after, because that column already has the filter.

Now suppose the user types "Khu 5 cũ" into HoKhauPhuongXa and no ward contains it. Today the column carries no validating style, so the grid does not refuse the text on account of the list. Afterwards Style is still unset on that column, so the same holds: the suggestion list is simply empty. Typing that text into NoiKhamChuaBenh is refused both before and after, since DropDownValidate stays there.

There is one visible side effect to accept. SuggestAppend also completes the text inline, so typing the beginning of a listed name in an address cell can fill in the rest, and a user who wants a shorter unlisted value has to delete the completion. The health-care columns behave this way already, so it is at least consistent within the grid. Using Suggest alone would avoid it but would give two slightly different kinds of dropdown side by side.

I leave HonNhan as it is, because marital status is presumably a handful of entries that fit in one glance. PhongBanId is filled through GetValueList, which may already configure the dropdown in its own way, so I do not override it here. The note at the top of the file should mention the search, since it is now a property of most lookup columns and not a detail of two of them.

Two things deserve a check by hand. The same list objects are shared between the birth, household and address columns, and also the issuing place for provinces, so I want to confirm that filtering while one cell is being edited leaves the displayed text in the other columns alone. The ward list may also be large enough for substring filtering to be felt on each keystroke; if so, the ward column is the one to tune.

The existing tests create FrmImportSMS_NSHSNV_V2 and reach GetTable and btnLuu_Click by reflection; neither the constructor nor those members change, so they keep working. A useful new test raises the layout with a bound table and checks the column settings: the nine address columns, NoiCap, TonGiao, DanToc and QuocTich report SuggestAppend and Contains with Style not equal to DropDownValidate, while TinhThanhNoiKCB and NoiKhamChuaBenh report all three. The negative check on Style matters most, since adding validation by accident is the mistake that would hurt an import.

@@ -4,7 +4,10 @@
  * headers. It attaches lookup lists for gender, department, religion, marital status, ethnicity,
  * nationality, address levels, issuing place and health-care registration. It also enables
  * data-error display, numbered row selectors, multi-cell operations and in-place editing, and
- * removes keyboard shortcuts that add rows. The province, district and ward lists come from the
+ * removes keyboard shortcuts that add rows. The religion, ethnicity, nationality, address,
+ * issuing-place and health-care lists can be searched by typing any part of an entry's name;
+ * only the two health-care lists also reject text that is not in the list.
+ * The province, district and ward lists come from the
  * form fields _vlst_dmTinhAll, _vlst_dmHuyenAll and _vlst_dmXaAll, which this handler only reads,
  * so they hold whatever was loaded before layout runs.
  */
@@ -68,48 +71,46 @@
             // Departments are fetched for the logged-in company's ID, with the Ten property name
             // and the Ma field key passed to GetValueList.
             band.Columns[map.NameProperty(x=>x.PhongBanId)].GetValueList(_Ins_phongbanService.Get_All(DangNhap.ThongTinCongTy.ID), map.NameProperty(x => x.Ten), Cls_ns_hosonhansu.xml_field_Ma);
-            band.Columns[map.NameProperty(x=>x.TonGiao)].ValueList = CaseClass.VlstTongiaoAlls();
+            GanDanhMucTimKiem(band.Columns[map.NameProperty(x=>x.TonGiao)], CaseClass.VlstTongiaoAlls());
+            // Marital status is a short list, so it stays a plain dropdown.
             band.Columns[map.NameProperty(x=>x.HonNhan)].ValueList = CaseClass.VlstDanhmucTinhtrangHnAlls();
-            band.Columns[map.NameProperty(x=>x.DanToc)].ValueList = CaseClass.VlstDantocAlls();
+            GanDanhMucTimKiem(band.Columns[map.NameProperty(x=>x.DanToc)], CaseClass.VlstDantocAlls());
             //QuocTich
-            band.Columns[map.NameProperty(x=>x.QuocTich)].ValueList = CaseClass.DmQuocgiaAlls();
+            GanDanhMucTimKiem(band.Columns[map.NameProperty(x=>x.QuocTich)], CaseClass.DmQuocgiaAlls());
 
             //Lưu ý dùng UltraCombo trước
-            band.Columns[map.NameProperty(x=>x.KhaiSinhTinhThanh)].ValueList = _vlst_dmTinhAll;            
             // District and ward columns get the complete lists, not lists narrowed by the chosen
             // province, and the same three list objects are shared by the birth, household,
-            // address and issuing-place columns.
-            band.Columns[map.NameProperty(x=>x.KhaiSinhQuanHuyen)].ValueList = _vlst_dmHuyenAll;            
-            band.Columns[map.NameProperty(x=>x.KhaiSinhPhuongXa)].ValueList = _vlst_dmXaAll;
+            // address and issuing-place columns. Searching by any part of the name is what keeps
+            // these long lists usable.
+            GanDanhMucDiaChi(band,
+                map.NameProperty(x=>x.KhaiSinhTinhThanh),
+                map.NameProperty(x=>x.KhaiSinhQuanHuyen),
+                map.NameProperty(x=>x.KhaiSinhPhuongXa));
 
-            band.Columns[map.NameProperty(x=>x.HoKhauTinhThanh)].ValueList = _vlst_dmTinhAll;              
-            band.Columns[map.NameProperty(x=>x.HoKhauQuanHuyen)].ValueList = _vlst_dmHuyenAll;
-            band.Columns[map.NameProperty(x=>x.HoKhauPhuongXa)].ValueList = _vlst_dmXaAll;
+            GanDanhMucDiaChi(band,
+                map.NameProperty(x=>x.HoKhauTinhThanh),
+                map.NameProperty(x=>x.HoKhauQuanHuyen),
+                map.NameProperty(x=>x.HoKhauPhuongXa));
 
-            band.Columns[map.NameProperty(x=>x.DiaChiTinhThanh)].ValueList = _vlst_dmTinhAll;               
-            band.Columns[map.NameProperty(x=>x.DiaChiQuanHuyen)].ValueList = _vlst_dmHuyenAll;
-            band.Columns[map.NameProperty(x=>x.DiaChiPhuongXa)].ValueList = _vlst_dmXaAll;
+            GanDanhMucDiaChi(band,
+                map.NameProperty(x=>x.DiaChiTinhThanh),
+                map.NameProperty(x=>x.DiaChiQuanHuyen),
+                map.NameProperty(x=>x.DiaChiPhuongXa));
 
             //Nơi cấp
-            band.Columns[map.NameProperty(x=>x.NoiCap)].ValueList = _vlst_dmTinhAll;
+            GanDanhMucTimKiem(band.Columns[map.NameProperty(x=>x.NoiCap)], _vlst_dmTinhAll);
 
 
             //Noi Kham chua benh
             band.Columns[map.NameProperty(x=>x.CCNS)].GetValueListCCNS(true);
 
-            band.Columns[map.NameProperty(x=>x.TinhThanhNoiKCB)].ValueList = CaseClass.VlstTinhsAll();
-            // DropDownValidate rejects text that matches no list item, while SuggestAppend with
-            // the Contains filter lets the user type any part of a province name to find it.
-            band.Columns[map.NameProperty(x=>x.TinhThanhNoiKCB)].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
-            band.Columns[map.NameProperty(x=>x.TinhThanhNoiKCB)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-            band.Columns[map.NameProperty(x=>x.TinhThanhNoiKCB)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            // Unlike the address columns, the health-care province must be one of the listed items.
+            GanDanhMucBatBuoc(band.Columns[map.NameProperty(x=>x.TinhThanhNoiKCB)], CaseClass.VlstTinhsAll());
 
             // Hospitals get the same validated, substring-searchable dropdown as the province
             // column above.
-            band.Columns[map.NameProperty(x=>x.NoiKhamChuaBenh)].ValueList = CaseClass.Vlstdm_benhvienAlls();
-            band.Columns[map.NameProperty(x=>x.NoiKhamChuaBenh)].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
-            band.Columns[map.NameProperty(x=>x.NoiKhamChuaBenh)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-            band.Columns[map.NameProperty(x=>x.NoiKhamChuaBenh)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            GanDanhMucBatBuoc(band.Columns[map.NameProperty(x=>x.NoiKhamChuaBenh)], CaseClass.Vlstdm_benhvienAlls());
 
             // One column and one row scroll region stop the user from splitting the grid; the same
             // limits are set again further down.
@@ -151,6 +152,30 @@
             // click puts the cell straight into edit mode.
             band.Override.CellClickAction = CellClickAction.Edit;
         }
+
+        // Attaches a lookup list that can be searched by any part of an entry's name. The column
+        // style is left alone, so imported text that is not in the list is still accepted.
+        private static void GanDanhMucTimKiem(UltraGridColumn col, IValueList danhMuc)
+        {
+            col.ValueList = danhMuc;
+            col.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
+            col.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+        }
+
+        // Same searchable list, but DropDownValidate also rejects text that matches no list item.
+        private static void GanDanhMucBatBuoc(UltraGridColumn col, IValueList danhMuc)
+        {
+            GanDanhMucTimKiem(col, danhMuc);
+            col.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
+        }
+
+        // Attaches the shared province, district and ward lists to one group of address columns.
+        private void GanDanhMucDiaChi(UltraGridBand band, string cotTinh, string cotHuyen, string cotXa)
+        {
+            GanDanhMucTimKiem(band.Columns[cotTinh], _vlst_dmTinhAll);
+            GanDanhMucTimKiem(band.Columns[cotHuyen], _vlst_dmHuyenAll);
+            GanDanhMucTimKiem(band.Columns[cotXa], _vlst_dmXaAll);
+        }
         #endregion
     }
 }
